When the response history is shown again in a grid that already holds an earlier showing, old texts stay in cells the new content does not use. A continuation row can keep another record's number and time, a record without pairs can keep old codes, and the "---" row can keep old data. Each showing should display only the current history, because leftovers read as real responses.

The fill code writes only the cells it has something for. Number and time go into columns 0 and 1 once per record, before the pair loop. Inside that loop only columns 2, 3 and 4 are written. A record whose count is 0 just advances the row, and an empty history writes "---" into column 0 and nothing else. On a fresh grid that is fine, since an unwritten cell has no value. On a grid that has been filled before, an unwritten cell shows whatever was there last time. The program holds this object in a static field and passes it a grid and an index, so repeated showings look intended. I still have to check that the same grid really comes back with its rows kept, and that none of the grid setup helpers already empties the cells.

Take an earlier showing of two records with one pair each: row 0 holds "1", T1, "0", A, B and row 1 holds "2", T2, "0", C, D. Now the history has one record at T3 with two pairs, E/F and G/H. Row 1 gets "1", G, H in its last three columns but keeps "2" and T2 in front, so the second pair of record 1 looks like a separate record 2. With the change, row 1 has no number and no time, followed by "1", G, H.

The other two cases fail the same way. If the history becomes empty, row 0 currently reads "---", T1, "0", A, B; it should read "---" and four empty cells. If record 1 comes back with no pairs, its row has the new number and time but still "0", A, B, which claims a pair that was never received.

I could blank the grid before filling it, but then correctness rests on a separate pass that has to stay ahead of every write. I prefer to make writing a row mean writing all five of its cells, through one small private helper used by the pair rows, the pairless row and the placeholder. A forgotten column then becomes impossible at the call site, because each one has to be given a value. Unused cells get null rather than an empty string, as that is what a never-written DataGridView cell holds, so a first showing looks as it does now. Number and time move into the pair loop and are supplied only when j is 0.

Row order, the zero-based order column, the row height assignments and the public signatures stay as they are, so callers need no adjustment. A test should fill one grid four times and compare all five columns: first two single-pair records, then one record with two pairs, then a record with a count of 0, then an empty history. It should also confirm that a first showing on a new grid gives the same texts as before.

@@ -57,6 +57,17 @@
             show_id_state_hist(form, dgv, null, hx, "", ref max_width, ref max_height);
         }
         //-----------------------------------------------------------
+        private void set_row(DataGridView dgv, int row, string no, string time, string order, string code, string text)
+        {
+            // Every column is written, with null for an unused cell, so that no text of an
+            // earlier showing stays in the row.
+            dgv[0, row].Value = no;
+            dgv[1, row].Value = time;
+            dgv[2, row].Value = order;
+            dgv[3, row].Value = code;
+            dgv[4, row].Value = text;
+        }
+        //-----------------------------------------------------------
         public int show_id_state_hist(Form form, DataGridView dgv, Label lab, int hx, string lab_text, ref int max_width, ref int max_height)
         {
             // Returns hist_count after showing, which is 1 for an empty history because of the
@@ -164,8 +175,7 @@
                 {
                     dgv.Rows[row].Height = class_dgv.ROW_HEIGHT;
 
-                    dgv[0, row].Value = (i + 1).ToString();
-                    dgv[1, row].Value = dt_list[i];
+                    string no = (i + 1).ToString();
                     int j;
 
                     if (err_list[i].count > 0)
@@ -173,21 +183,26 @@
                         for (j = 0; j < err_list[i].count; j++)
                         {
                             dgv.Rows[row].Height = class_dgv.ROW_HEIGHT;
-                            dgv[2, row].Value = j.ToString();
-                            dgv[3, row].Value = err_list[i].list[j].err_code;
-                            dgv[4, row].Value = err_list[i].list[j].err_text;
+                            set_row(dgv, row,
+                                (j == 0) ? no : null,
+                                (j == 0) ? dt_list[i] : null,
+                                j.ToString(),
+                                err_list[i].list[j].err_code,
+                                err_list[i].list[j].err_text);
                             row++;
                         }
                     }
                     else
                     {
+                        // A record without pairs has no order, code or text.
+                        set_row(dgv, row, no, dt_list[i], null, null, null);
                         row++;
                     }
                 }
             }
             else
             {
-                dgv[0, 0].Value = "---";
+                set_row(dgv, 0, "---", null, null, null, null);
             }
             dgv[0, 0].Selected = true;
 
